Looking up the UI group for a command only works when the command's own class has been mapped. A command that derives from a mapped class gets null from `GetUIGroup`, even though its parent's group would often be the right panel to show, so every small specialisation has to be registered separately.

Callers should be able to ask for a lookup that falls back to the group of the nearest mapped base class. The command's own mapping must still win when it has one. Existing calls that pass just the object must keep returning exactly what they return today, including null for unmapped subclasses.

`GetUIGroup` takes the runtime type of the object and looks for that type as a key in each component's `CommandTypeToWpfGroupMap`. A dictionary keyed on `Type` knows nothing about inheritance, so a subclass of a mapped command is just an unknown key. The comment above the check says so openly: a subclass of a mapped command type gets no group. That is a deliberate rule, but it leaves a caller who wants the parent's group with no way to ask for it.

Suppose `BaseCommand` is mapped to group G and `SpecialCommand` derives from it without an entry of its own. Today an instance of `BaseCommand` gives G and an instance of `SpecialCommand` gives null. With the fallback requested, the first still gives G on the first step. The second finds nothing for `SpecialCommand`, moves to `BaseCommand` and gives G. Without the fallback, `SpecialCommand` still gives null.

I don't want to make the fallback the general behaviour. Callers already use the single-argument form, and one of them assigns the result straight to a command's `AttachedUIComponent`. A null there is probably meaningful in some cases, for instance for commands that are meant to have no panel. So the choice goes into a second overload with a `bool includeBaseTypes`, and the existing method forwards with false. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies already built against it.

The order of the search matters more than the flag. The tempting shortcut is to stay inside the existing nested loops and try every base type against each component before moving to the next. That would let an early component's mapping for a distant base class beat a later component's mapping for the exact type. I want the closest type to win regardless of which component holds it, so the walk over types has to be the outer loop and the pass over all components the inner one. Moving the component search into a private `FindUIGroup` that takes one type makes that order plain, and leaves the search itself nearly as it is.

The loop starts at `obj.GetType()` and follows `BaseType` until it is null, which happens after `object`. With the flag false it returns after the first step whatever `FindUIGroup` gave, so one type is searched across the components in the same order as now, and a missing group is still null. A null object still returns null before any of this, in both forms.

Null map entries need a decision. The present search skips them and carries on with the next component, and `FindUIGroup` keeps that. With the fallback on, a null entry for `SpecialCommand` therefore doesn't block the group of `BaseCommand`; it counts as no mapping at all. That is consistent with how such entries are treated today, though it means a null entry can't be used to opt a subclass out. Interfaces are not considered either, since `BaseType` never leads to them, and I think that is right: with several interfaces there is no nearest one. A group mapped to a very general base class would be picked up by everything beneath it that has nothing closer, which is what the caller asks for by setting the flag.

The documentation has to move with the code. The summary of the existing method should say that it matches the exact type, now that there is an alternative. The comment at the dictionary check should say that it handles one type only and that climbing to base types is the caller's job, because the old wording about subclasses getting no group would no longer hold for every lookup.

A test should pin down four things: the one-argument call still returns null for an unmapped subclass; the fallback returns the base group for that same object; an exact mapping in a later component beats a base mapping in an earlier one; and with two mapped ancestors the nearer is chosen. A null object and a type with no mapped ancestor should both give null with the flag set.

@@ -31,26 +31,55 @@
 		public abstract ContextMenu LoadContextMenu(object obj);
 
 		/// <summary>
-		/// Finds the WpfGroup registered for the type of the given object.
+		/// Finds the WpfGroup registered for the exact runtime type of the given object.
 		/// </summary>
 		/// <param name="obj">an instance of a class deriving from AbstractCommand</param>
 		/// <returns>The corresponding WpfGroup, or null if there is no group for the type of the passed in object.</returns>
 		public static WpfGroup GetUIGroup(object obj)
 		{
+			return GetUIGroup(obj, false);
+		}
+
+		/// <summary>
+		/// Finds the WpfGroup registered for the type of the given object, optionally falling back
+		/// to the group of its nearest mapped base class.
+		/// </summary>
+		/// <param name="obj">an instance of a class deriving from AbstractCommand</param>
+		/// <param name="includeBaseTypes">true to try the base classes, nearest first, when the type itself has no group</param>
+		/// <returns>The corresponding WpfGroup, or null if none of the types tried has a group.</returns>
+		public static WpfGroup GetUIGroup(object obj, bool includeBaseTypes)
+		{
 			if(obj == null)
 			{
 				return null;
 			}
-			Type objType = obj.GetType();
+			// The closest type wins, whichever component maps it, so all components are searched
+			// for one type before its base type is tried.
+			for (Type type = obj.GetType(); type != null; type = type.BaseType)
+			{
+				WpfGroup group = FindUIGroup(type);
+				if (group != null || !includeBaseTypes)
+				{
+					return group;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches every UI component in order for a group mapped to exactly the given type.
+		/// </summary>
+		private static WpfGroup FindUIGroup(Type commandType)
+		{
 			foreach (AbstractComponent ac in AbstractComponent.RegisteredComponents)
 			{
 				foreach (AbstractUIComponent uc in ac.UIComponents)
 				{
-					// The match is on the exact runtime type, so a subclass of a mapped command
-					// type gets no group. A null entry is skipped and the search continues.
-					if (uc.CommandTypeToWpfGroupMap.ContainsKey(objType))
+					// The match is on this one type only; trying base types is left to the caller.
+					// A null entry is skipped and the search continues.
+					if (uc.CommandTypeToWpfGroupMap.ContainsKey(commandType))
 					{
-						WpfGroup group = uc.CommandTypeToWpfGroupMap[obj.GetType()];
+						WpfGroup group = uc.CommandTypeToWpfGroupMap[commandType];
 						if (group != null)
 						{
 							return group;
